Generating an advisor's parameter ini can report success when the run produced nothing. An ini left in the first worker's tester folder by an earlier run counts as the new result, and a success from a previous run on the same helper carries over into a later one that fails. An error on the worker thread means completion is never signalled. Success should mean that this run wrote the ini. Every failure, including a missing MT4 data folder for the installation or the worker, should still complete, and callers should be able to read why it failed.

The helper's answer to its caller is a single boolean, and that boolean is weaker than it looks. At the end of Initialise, success depends on whether a file called after the advisor exists in thread1's tester folder. That says the file is there, not that this run put it there. Nothing around the place where the advisor's name is shortened and the launch file is created clears an older ini first, so the second generation for the same advisor starts with the evidence of success already in place.

Take Robot.ex4 with a Robot.ini left in the tester folder from last week, and a run in which the terminal closes without testing. Under the present lines the existence check is true, the old Robot.ini is copied to the settings folder and _success becomes true. The user then works with parameters that may belong to an older build of the advisor. Under the new lines the leftover is deleted before the launch file is written, the check is false, nothing is copied, and the reason reads "The test run of Robot ended without writing Robot.ini."

The flag has a second weakness. _success starts as false and is only ever set to true, and Execute does not touch it. PopupWindowMT4Settings keeps one helper in a field that is created together with the window, so several runs on one instance are a natural use. If the first run succeeds and the second is given a base path with no data folder, Initialise skips the work, calls Complete, and WasSuccessful still returns true from the first run. Execute therefore has to clear the outcome before it starts the thread. With that in place the second run gives false, and for a base path of D:\MT4 the reason is "No MT4 data folder was found for D:\MT4."

The third gap is that Complete is simply the last statement of Initialise. Anything that throws earlier never reaches it, and since Initialise is the body of a raw thread, the exception is unhandled and normally ends the process. The comment above the Substring call already names one such input: for a file name of "ab" the length argument is -2 and Substring throws. With the work wrapped in a try and Complete placed after the catch, that input ends as an ordinary failure whose reason begins with "Generating the parameters failed: " and continues with the exception's message.

For the shape, I split the work from the signalling. Initialise becomes the thin part that runs the work, records the outcome and always calls Complete. The work moves to a method that returns the reason for failure, or an empty string when the ini was produced. Success is derived from that one value, so the flag and the text cannot disagree after a normal return. I keep Complete outside the try on purpose: if a listener throws while handling completion, that is not a generation failure and should not be recorded as one.

For the stale file I consider two approaches. One is to note the time before the launch and compare it with the ini's last write time afterwards. That leaves the old file alone, but it depends on file system timestamps and on the terminal rewriting a file whose content may be unchanged. Deleting the old file first makes the existing check mean what it claims, with no clock involved. The cost is that inputs stored in thread1's tester ini are lost even when the run fails. I accept that, because the copy in the settings folder is the one this helper hands over, and a failed run does not overwrite it.

The position of the deletion matters. CreateMT4Launch receives the tester folder and the advisor's name, so it may write something there that the launch relies on. Deleting before that call cannot remove anything it prepares. What still has to be checked is whether it writes an ini with the same name itself; if it does, the existence check would again be satisfied without the tester's help.

Deleting also makes me look harder at the tester path. Today the result of GetDataPathForMT4 for thread1 is joined to \tester without a check, although the same method's empty result is tested for the main installation. An empty answer would give \tester at the root of the current drive, which is no place to remove files from. I stop there with a reason naming the worker's path, so the terminal is not started in that case. The worker has probably been run once before this helper is used, so that its data folder exists; that assumption is worth confirming.

For existing callers the contract holds: Execute keeps its signature and WasSuccessful keeps its name and type. MT4Manager creates its own helper and calls Execute with the advisor and two settings values, which still compiles. What it can notice is that completion now also arrives after an error, with WasSuccessful false, and that the new GetFailureReason is there if it wants to show the text. Until Complete arrives, both values are in their cleared state.

Tests should pin down the outcomes rather than the wording. A leftover ini with a run that writes nothing must give false and leave the settings copy untouched, while a run that writes the ini must give true and an empty reason. A success followed by a failure on one instance must give false. A two-character advisor name must still raise completion, exactly once, with a non-empty reason. A worker without a data folder must fail without a launch.

@@ -1,9 +1,10 @@
 /*
  * Produces an expert advisor's .ini file by running the first worker terminal once. Execute stores
  * the paths, starts Initialise on a new thread and returns, so the caller waits for Complete and
- * then reads WasSuccessful. Initialise copies the advisor from the MT4 data folder into the shared
- * Experts folder, writes a launch file for a fixed short test on thread1, and runs terminal.exe
- * until it exits. It then copies the resulting ini into the settings folder.
+ * then reads WasSuccessful, and GetFailureReason if the run failed. GenerateIni copies the advisor
+ * from the MT4 data folder into the shared Experts folder, removes any ini an earlier run left on
+ * thread1, writes a launch file for a fixed short test there, and runs terminal.exe until it exits.
+ * It then copies the resulting ini into the settings folder.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,23 @@
         private string _ea = "";
 
         private bool _success = false;
+        private string _failureReason = "";
         public bool WasSuccessful()
         {
             return _success;
         }
 
+        // Empty until a run has failed; read it after Complete, like WasSuccessful.
+        public string GetFailureReason()
+        {
+            return _failureReason;
+        }
+
         public void Execute(string ea, string mt4Base, string baseDataPath)
         {
+            // The same helper can be executed again, so the last outcome must not carry over.
+            _success = false;
+            _failureReason = "";
             _ea = ea;
             _mt4Base = mt4Base;
             _dataPath = baseDataPath;
@@ -43,9 +54,25 @@
 
         private void Initialise()
         {
+            try
+            {
+                _failureReason = GenerateIni();
+                _success = _failureReason == "";
+            }
+            catch (Exception ex)
+            {
+                _failureReason = "Generating the parameters failed: " + ex.Message;
+            }
+
+            // Outside the try, so that the caller is told about every run, failed or not.
+            Complete();
+        }
+
+        // Returns the reason for the failure, or an empty string if this run produced the ini.
+        private string GenerateIni()
+        {
             string mt4DataPath = GeneralUtils.GetDataPathForMT4(_mt4Base);
-            // An empty data path skips all the work and goes straight to Complete without setting
-            // success.
+            // An empty data path skips all the work and is returned as the reason at the end.
             if (mt4DataPath != "")
             {
                 string src = mt4DataPath + @"\MQL4\Experts\" + _ea;
@@ -54,11 +81,25 @@
                 GeneralUtils.CopyFile(src, dst);
 
                 string thread1 = _dataPath + @"\threads\thread1";
-                string thread1TesterDataPath = GeneralUtils.GetDataPathForMT4(thread1) + @"\tester";
+                string thread1DataPath = GeneralUtils.GetDataPathForMT4(thread1);
+                if (thread1DataPath == "")
+                {
+                    return "No MT4 data folder was found for " + thread1 + ".";
+                }
+                string thread1TesterDataPath = thread1DataPath + @"\tester";
                 
                 // Drops the last four characters, so "Robot.ex4" becomes "Robot"; a name shorter
                 // than four characters makes Substring throw.
                 fileName = fileName.Substring(0, fileName.Length - 4);
+
+                // An ini left by an earlier run would pass for the result of this one, so it is
+                // removed before the launch is prepared.
+                string genIniFile = thread1TesterDataPath + @"\" + fileName + ".ini";
+                if (System.IO.File.Exists(genIniFile))
+                {
+                    System.IO.File.Delete(genIniFile);
+                }
+
                 GeneralUtils.CreateMT4Launch(thread1, thread1TesterDataPath, fileName, "EURUSD", "M5", MT4ModelTypes.CONTROL, new DateTime(2020, 2, 10), new DateTime(2020, 2, 11), new List<ObjParameter>(), 10000, 0, GeneralUtils.Trim(_model.settings.mt4Login1Server), GeneralUtils.Trim(_model.settings.mt4Login1Account), GeneralUtils.Trim(_model.settings.mt4Login1Password), "");
 
                 var startInfo = new ProcessStartInfo
@@ -79,17 +120,17 @@
 
 
 
-                string genIniFile = thread1TesterDataPath + @"\" + fileName + ".ini";
                 // Success depends only on the tester having written <name>.ini into thread1's
                 // tester folder.
                 if (System.IO.File.Exists(genIniFile))
                 {
                     GeneralUtils.CopyFile(genIniFile, _dataPath + @"\settings\" + fileName + ".ini");
-                    _success = true;
+                    return "";
                 }
+                return "The test run of " + fileName + " ended without writing " + fileName + ".ini.";
             } //end if mt4DataPath
 
-            Complete();
+            return "No MT4 data folder was found for " + _mt4Base + ".";
         }
     } //end class
 } //end namespace
